The confirmation window for another OneVSThousand refresh ignores the remaining count when the player confirms. With a positive cost and no refreshes left, it still offers the OK button and still sends the request. A negative count is printed as it is.

A paid refresh with nothing left should not be confirmable. The OK button should not be offered, and confirming by any other route should send nothing and leave the window open. A negative count should read as 0. Free refreshes must stay confirmable whatever the count, and paid refreshes with a count above 0 must work as they do today.

The window receives two numbers, a cost and a remaining count, but it only acts on the first. UpdateInfo picks the paid or the free layout from the cost, while lTimes goes straight into leftTimes.text. SendBuyMsg checks only that OneVSThousandPanel.Instance exists before it calls SendRefreshMsg. The count is therefore decoration: the window can tell the player that nothing is left and still ask for the purchase.

Nothing upstream filters these values either. ShowBuyOneVSThousandMakeSurePanel takes any int cost and any int lTimes, hands them to PPTL and opens the window. The server probably refuses a refresh that is not available, but I have not checked that. Even if it does, the player gets a confirmation that was never going to succeed, so the window should settle the question itself.

The rule has to respect the free case. The comment at the top of UpdateInfo says that a zero or negative cost gives the free layout, and a free refresh may well arrive with a count of 0, because the count probably describes purchases. Blocking on the count alone could break free refreshes that go through today. So I define CanConfirm as a cost of zero or less, or a count above 0. Its cost test is the counterpart of the cost > 0 test that selects the layout, so the two agree on what counts as paid.

Today costnum is assigned in Show only, and the count is not kept at all. UpdateInfo is public, so a call made directly to it would change the labels and leave costnum stale. If CanConfirm relied on values stored in Show, the button and the labels could then disagree. I store both values at the start of UpdateInfo instead, and Show simply passes the two PPTL values through. Before the first UpdateInfo both fields are zero, which reads as free, so an early call to SendBuyMsg is not newly blocked.

For the player, I hide okBotton when CanConfirm is false, using SetActive. Refusing only inside SendBuyMsg would leave a button that does nothing when pressed, which looks like a fault. Refusing to open the window at all would be worse, because the caller expects it to open, and the player would lose the one place that shows the count of 0. The button state is set on every UpdateInfo, so a later call with a usable count brings the button back. It is still worth checking in the prefab that okBotton holds only the button itself.

Hiding the button does not cover every route, because SendBuyMsg is public and can be called without a click. It therefore gets the same CanConfirm test before it looks at OneVSThousandPanel.Instance. When the test fails it returns without sending and without hiding anything, so the window stays open with its count still readable. The negative count is handled by storing Mathf.Max(0, lTimes) and printing the stored value, which keeps the label and the rule on the same number.

Take a cost of 50 and a count of 0. Under the present lines the labels read 50 and 0, and SendBuyMsg calls SendRefreshMsg as long as the panel exists. Under the new lines the labels read the same, but CanConfirm is false, okBotton is inactive and SendBuyMsg returns at once. Now take a cost of 0 and a count of -1. Today the count label reads -1 and the request is sent; afterwards the label reads 0, the button is active and the request is still sent.

A test should pin down the four combinations of paid or free with a count of 0 or above 0, and only paid with 0 should refuse. It should also call UpdateInfo with 50 and 0 and then with 50 and 3, and check that the button returns and SendBuyMsg sends again. One case with a negative count should check that the label reads 0. Opening the window with a paid cost and a count of 0 should still leave it shown, since only confirming is refused.

@@ -2,8 +2,9 @@
  * Confirmation window for buying another OneVSThousand refresh. Awake registers the single
  * instance and hides the window, and Start fills the fixed labels from the text table. Show reads
  * the cost and remaining count from Player.Instance.PPTL and passes them to UpdateInfo. Confirming
- * hands the request to OneVSThousandPanel.SendRefreshMsg. The city effect on that panel is turned
- * off while this window is shown, and Hide turns it back on.
+ * hands the request to OneVSThousandPanel.SendRefreshMsg. A paid refresh with no remaining count
+ * cannot be confirmed: the OK button is hidden and SendBuyMsg sends nothing. The city effect on
+ * that panel is turned off while this window is shown, and Hide turns it back on.
  */
 using UnityEngine;
 
@@ -70,6 +71,17 @@
 	/// </summary>
 	private float costnum;
 	/// <summary>
+	/// 剩余次数数值，不会小于0
+	/// </summary>
+	private int leftCount;
+	/// <summary>
+	/// 是否可以确认：免费刷新总是可以，付费刷新需要还有剩余次数
+	/// </summary>
+	private bool CanConfirm
+	{
+		get { return costnum <= 0 || leftCount > 0; }
+	}
+	/// <summary>
 	/// 单类实例属性
 	/// </summary>
 	public static BuyOneVSThousandMakeSurePanel Instance
@@ -111,17 +123,20 @@
 		
 		if (OneVSThousandPanel.Instance != null) OneVSThousandPanel.Instance.SetCityEffectState(false);
 		base.Show();
-		costnum = Player.Instance.PPTL.bovstmspCostnum;
-		UpdateInfo(costnum, Player.Instance.PPTL.bovstmspLTimes);
+		UpdateInfo(Player.Instance.PPTL.bovstmspCostnum, Player.Instance.PPTL.bovstmspLTimes);
 	}
 
 	/// <summary>
 	/// 更新数值
 	/// </summary>
 	/// <param name="cost">挑战单只需要花费的数量</param>
-	/// <param name="lTimes">剩余次数</param>
+	/// <param name="lTimes">剩余次数，小于0时按0处理</param>
 	public void UpdateInfo(float cost,int lTimes)
 	{
+		// Both values are kept here, so that CanConfirm always matches what the labels show.
+		costnum = cost;
+		leftCount = Mathf.Max(0, lTimes);
+
 		// A positive cost shows the price, coin icon and labels 1 and 2, and hides label 9; zero
 		// or a negative cost does the reverse, so cost 0 gives the free layout.
 		if (cost > 0)
@@ -142,13 +157,19 @@
 		}
 		// The cost text is still written when its label is hidden.
 		costNum.text = cost.ToString();
-		leftTimes.text = lTimes.ToString();
+		leftTimes.text = leftCount.ToString();
+		// The button is set on every update, so a later call with a usable count brings it back.
+		okBotton.SetActive(CanConfirm);
 	}
 	/// <summary>
-	/// 发送消息
+	/// 发送消息，付费刷新没有剩余次数时不发送
 	/// </summary>
 	public void SendBuyMsg()
 	{
+		// A paid refresh with nothing left is not sent; the window stays open so that the player
+		// can still read the remaining count.
+		if (!CanConfirm) return;
+
 		if (OneVSThousandPanel.Instance != null)
 		{
 			OneVSThousandPanel.Instance.SendRefreshMsg();
